ZoomToFit always ends by centering the image. When a fill leaves the image larger than the crop in one direction, the surplus is split evenly between the two sides. For a portrait in a wide crop, that cuts off the top of the picture just as much as the bottom, and a caller cannot ask for anything else. Callers should be able to choose which edge or corner of the crop the image is aligned to, both while zooming to fit or fill and on its own at the current zoom. Existing calls must keep centering exactly as they do now.

ZoomToFit sets InMemoryImageZoomFactor from the width and height ratios and then calls CenterImage. That last call is unconditional, and the only parameter, shouldFullyFill, affects the scale and not the position. CenterImage halves the difference between InMemoryCropSize and InMemoryContentImageSize on each axis and assigns the result to InMemoryImageToCropRectOffset. So the helpers offer exactly one position, and a caller who wants another has to repeat the offset arithmetic outside this class.

This matters most when filling. The larger ratio is used so that the image covers the crop, which means one axis matches and the other usually overhangs. Centering discards half of the overhang at each end. That is a sensible default, but it is wrong whenever the important part of the picture sits near an edge, as a face does in a portrait photo.

The example already in the ZoomToFit comment shows it. A 400x300 crop over a 1000x1000 image gives the ratios 0.4 and 0.3, so filling uses 0.4 and the scaled image is 400x400. Today the offset becomes (0, -50), which loses 50 rows at the top and 50 at the bottom. With top alignment the offset should be (0, 0), so that all 100 surplus rows fall off the bottom, and with bottom alignment it should be (0, -100).

For the vocabulary I use ContentAlignment from System.Drawing, which is already imported for Size and Point. Its nine values are precisely the edges, corners and center that are needed here, and anyone who has aligned text or an image on a Windows Forms control knows them. An enum of my own would only restate it. A pair of fractions per axis would be more general, but it would raise questions about rounding and range that nobody needs answered for this purpose.

I add an overload ZoomToFit(bool, ContentAlignment) instead of a second optional parameter on the existing method. An optional parameter would change the method's signature, which breaks already compiled callers and any delegate created from the method. With the overload, ZoomToFit() and ZoomToFit(false) still bind to the one-parameter method, which forwards with ContentAlignment.MiddleCenter. The scale calculation itself stays as it is, because position and scale are independent choices.

Alignment is also useful without a new zoom, for example when a user has picked a scale by hand and then wants the image pushed to the left edge. That is why there is a public AlignImage next to CenterImage, and the new ZoomToFit overload calls it as its last step. The order matters: InMemoryContentImageSize presumably follows the zoom factor, so the offset has to be worked out after the zoom is assigned, just as CenterImage is called after it today.

CenterImage is virtual, and ZoomPanCanvasBase08External derives from this class, so an override may exist there or further down; that still has to be checked. To be safe, AlignImage passes MiddleCenter to CenterImage instead of calculating the position itself. An override therefore keeps deciding what centering means, also when it is reached through ZoomToFit. The base CenterImage calls the private placeImage directly and not AlignImage, because otherwise the two methods would call each other forever.

The shared arithmetic lives in placeImage, which works out the free space on each axis as the crop length minus the image length. The free space is negative where the image overhangs. Aligning to the left or top gives an offset of 0, aligning to the right or bottom gives the whole free space, and everything else gives half of it. A 400 crop and a 1000 image have a free space of -600, so the three results are 0, -600 and -300. The centered value is the same as the present one, because the same integer division is applied to the same difference, including its truncation toward zero for odd numbers.

The same rule also covers an image that is smaller than the crop. A 100x100 image in a 400x300 crop has free space of 300 and 200, so BottomRight gives (300, 200), while centering gives (150, 100), as it does now. The comment in CenterImage says that the offset setter clamps what it receives. For an overhanging image the aligned values lie between the full negative free space and 0, which is the range where the image still covers the crop, so clamping probably leaves them alone. How the setter treats positive offsets has to be checked, since it may pull a small image back to a position of its own.

Two small switch helpers, alignHorizontally and alignVertically, turn an alignment into an offset for one axis. I prefer naming the enum members to testing bit masks, because the nine cases are then readable without knowing the numeric values of ContentAlignment. The default branch handles the center of the axis, so an undefined enum value ends up centered and does not throw after the zoom has already been changed.

The helpers do not touch the zoom limits. An alignment only moves the image, and the fill and fit ratios are assigned to InMemoryImageZoomFactor exactly as before. The precondition in the ZoomToFit comment, that a content image is required, applies to the new overload too, because both forms run the same body. I extend that comment with the overhang from its example, and the comment at the top of the file has to mention alignment.

A test should pin down the fill example with top, middle and bottom alignment and expect (0, 0), (0, -50) and (0, -100), with a wide image as the counterpart for left and right. It should also check that ZoomToFit() and ZoomToFit(true, ContentAlignment.MiddleCenter) give the same offset, and that a subclass overriding CenterImage has its override called in both cases. Finally, a case with an odd difference should confirm that centering still truncates as it does today.

@@ -1,7 +1,7 @@
 /*
  * Pins the maximum zoom to its default and computes the minimum from image and crop sizes,
  * replacing whatever is assigned to either. Adds helpers that choose an on-screen scale, zoom the
- * image to cover or fit the crop, and center it.
+ * image to cover or fit the crop, and center it or align it to an edge or corner of the crop.
  */
 namespace NorvoFen.ImageEditing.UI.Special.ZoomPanControl
 {
@@ -52,9 +52,15 @@
 
         public void ZoomToFit(bool shouldFullyFill = true)
         {
+            ZoomToFit(shouldFullyFill, ContentAlignment.MiddleCenter);
+        }
+
+        public void ZoomToFit(bool shouldFullyFill, ContentAlignment alignment)
+        {
             // Requires a content image. Filling takes the larger ratio so the image covers the
             // crop, fitting the smaller so all of it shows: a 400x300 crop over a 1000x1000 image
-            // gives 0.4 and 0.3.
+            // gives 0.4 and 0.3. At 0.4 the image is 400x400, and the alignment decides which of the
+            // 100 surplus rows fall outside the crop.
             var percentWidth = InMemoryCropSize.Width / (float)InMemoryContentImage.Width;
             var percentHeight = InMemoryCropSize.Height / (float)InMemoryContentImage.Height;
 
@@ -81,17 +87,74 @@
                 }
             }
 
-            CenterImage();
+            AlignImage(alignment);
         }
 
         public virtual void CenterImage()
         {
-            // Integer division; a 400 crop and a 1000 image give -300, an equal overhang on both
-            // sides, before the offset setter clamps it.
-            var actualX = (InMemoryCropSize.Width - InMemoryContentImageSize.Width) / 2;
-            var actualY = (InMemoryCropSize.Height - InMemoryContentImageSize.Height) / 2;
+            placeImage(ContentAlignment.MiddleCenter);
+        }
+
+        public void AlignImage(ContentAlignment alignment)
+        {
+            // Centering goes through the virtual method, so an override still decides that case.
+            if (alignment == ContentAlignment.MiddleCenter)
+            {
+                CenterImage();
+            }
+            else
+            {
+                placeImage(alignment);
+            }
+        }
+
+        private void placeImage(ContentAlignment alignment)
+        {
+            // The free space is negative where the image overhangs. A 400 crop and a 1000 image have
+            // -600, which gives 0 at the left, -300 centered and -600 at the right, before the
+            // offset setter clamps it.
+            var freeX = InMemoryCropSize.Width - InMemoryContentImageSize.Width;
+            var freeY = InMemoryCropSize.Height - InMemoryContentImageSize.Height;
+
+            var actualX = alignHorizontally(freeX, alignment);
+            var actualY = alignVertically(freeY, alignment);
 
             InMemoryImageToCropRectOffset = new Point(actualX, actualY);
+        }
+
+        private static int alignHorizontally(int freeSpace, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeSpace;
+                default:
+                    // Integer division, truncating toward zero.
+                    return freeSpace / 2;
+            }
+        }
+
+        private static int alignVertically(int freeSpace, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
+            }
         }
 
         private float calculateMinimumZoomFactor()
